The three DNS context classes for browsing, resolving and registering each carry their own copy of the same disposal sequence: check whether an operation is outstanding, stop it, forget the handle, then call the base class last. The ordering is held together only by a repeated comment, so a new kind of context can easily get it wrong. The shared sequence should live in one place, with each context stating only what is specific to it. Disposing any context must behave as it does today, including after a failed start and when called twice.

The three contexts each override Dispose, and the overrides are nearly the same text. Each one tests Cancel against null, copies Cancel.Value into a local, passes that local by reference to a native function, sets Cancel back to null and finally calls base.Dispose(). Only the native call differs: DnsServiceBrowseCancel, DnsServiceResolveCancel or DnsServiceDeRegister. RegisterContext has one further step, freeing serviceInstance between the deregister call and the base call.

What bothers me is less the line count than where the rule lives. The order matters: the native operation is stopped first, and the key is given up last so that the context can still be found until then. The base class, which owns both Cancel and the key, does not enforce that. It relies on every subclass repeating the trailing comment that base.Dispose() should be called last. Someone adding a fourth context has to copy the whole block and get the null check, the clearing and the position of the base call right.

The copies have also started to drift in small ways. BrowseContext stores the cancel result in a local called result that nothing reads. RegisterContext compares the deregister result with DNS_REQUEST_PENDING and throws the comparison away into a variable named with an underscore. ResolveContext simply ignores the result. All three mean the same thing, but a reader has to check each one to be sure of that.

I want DnsApiContext.Dispose to own the sequence. It checks Cancel, hands the copied handle to an overridable CancelRequest, clears Cancel, calls a second overridable step named ReleaseResources, and then runs the existing block guarded by _disposed. Browse and resolve then override only CancelRequest, with a single native call each. Register overrides both steps. The order is written once, and a subclass can no longer put the base call in the wrong place because it does not make one.

The second step is there because of registration. The tempting shortcut is to free serviceInstance inside CancelRequest, straight after DnsServiceDeRegister. That is wrong when the registration never starts. In that case Cancel is null, so CancelRequest is never reached, yet the native instance has probably been allocated already and would leak. Freeing must not depend on whether there is something to cancel, so it needs its own step that runs every time.

The other shape I consider is a protected helper that only does the cancel part, with each subclass still overriding Dispose and calling the helper and then the base. It removes the null check and the clearing, but leaves the ordering comment and the obligation behind it in all three classes, which is the part I most want gone. Passing a delegate to the base constructor would also work, but these classes already specialise by overriding, and the register call needs the request field by reference, which reads more naturally in a method.

Take a registration that fails to start, with Cancel null and serviceInstance set. Under the present lines Dispose skips the deregister block, disposes serviceInstance, sets it to null and calls the base. Under the new lines the base Dispose skips CancelRequest, then calls ReleaseResources, which disposes serviceInstance and sets it to null, and then reaches the _disposed check. The same things happen in the same order, and DnsServiceDeRegister is not called in either case.

Now take a browse that is running, with Cancel holding a handle, and dispose it twice. Today the first call invokes DnsServiceBrowseCancel once, sets Cancel to null and goes on to the base; the second finds Cancel null and only reaches the base, where the flag stops the key from being removed again. With the new lines the first call goes through CancelRequest to the same native function, clears Cancel and falls into the flagged block; the second skips the cancel, runs an empty ReleaseResources and finds the flag set. There is still exactly one cancel.

Exceptions keep their present meaning as well. Cancel is cleared only after the native call returns, both now and afterwards, so if that call throws, the handle stays in place and neither the instance nor the key is released. I keep that order deliberately instead of clearing the property first, because this work is meant to move the logic, not to alter what happens on a failure.

DnsApiContext is public and has a public constructor, so I make the two new steps virtual with empty bodies, not abstract. Making them abstract would force the class itself to become abstract and break any code that creates or derives from it directly. A derived class that still overrides Dispose in the old style keeps working: it stops its own operation, clears Cancel, and then finds nothing to cancel in the base. The one difference is that a plain DnsApiContext with Cancel assigned by hand now has it cleared on Dispose, which I consider harmless.

Callers do not need to change. The service discovery helper holds a BrowseContext and disposes a registration context when the application is stopping. Dispose remains public on all three types; browse, resolve and register simply inherit it. The new steps are protected, so they do not add to what callers can invoke.

Comments need some care, because the summaries on the three overrides describe an order those methods no longer control. I move that explanation to the base Dispose and leave each subclass summary describing its own call. A test can pin the sequence down without native DNS by using a small subclass that records its steps: with Cancel set, disposal should give cancel and then release, with the context still found through GetContext during both; with Cancel null, only release; and a second Dispose should never cancel again. The release step does run on every Dispose, so it must tolerate repetition, which the null check on serviceInstance already provides.

@@ -183,20 +183,11 @@
             public DnsApi.DNS_SERVICE_BROWSE_REQUEST request;
 
             /// <summary>
-            /// Cancels the native browse first and removes the key last, so the context can still
-            /// be found until cancellation has been requested.
-            /// </summary>
-            public override void Dispose()
-            {
-                if (Cancel != null)
-                {
-                    var cancel = Cancel.Value;
-                    // The cancel result is ignored, and clearing Cancel means a second Dispose
-                    // does not cancel again.
-                    var result = DnsApi.DnsServiceBrowseCancel(ref cancel);
-                    Cancel = null;
-                }
-                base.Dispose(); // should be called last in Dispose()
+            /// Cancels the native browse; the cancel result is ignored.
+            /// </summary>
+            protected override void CancelRequest(ref DnsApi.DNS_SERVICE_CANCEL cancel)
+            {
+                DnsApi.DnsServiceBrowseCancel(ref cancel);
             }
         }
 
@@ -292,17 +283,11 @@
             public DnsApi.DNS_SERVICE_RESOLVE_REQUEST request;
 
             /// <summary>
-            /// Cancels a still-pending resolve, then unregisters the key.
-            /// </summary>
-            public override void Dispose()
-            {
-                if (Cancel != null)
-                {
-                    var cancel = Cancel.Value;
-                    DnsApi.DnsServiceResolveCancel(ref cancel);
-                    Cancel = null;
-                }
-                base.Dispose(); // should be called last in Dispose()
+            /// Cancels a still-pending resolve; the cancel result is ignored.
+            /// </summary>
+            protected override void CancelRequest(ref DnsApi.DNS_SERVICE_CANCEL cancel)
+            {
+                DnsApi.DnsServiceResolveCancel(ref cancel);
             }
         }
 
@@ -409,20 +394,20 @@
             internal Win32Error? status;
 
             /// <summary>
-            /// Deregisters with the same request first, frees the native instance next because the
-            /// request refers to it, and removes the key last.
-            /// </summary>
-            public override void Dispose()
-            {
-                if (Cancel != null)
-                {
-                    var cancel = Cancel.Value;
-                    // The deregister result is discarded; clearing Cancel stops a repeated Dispose
-                    // from deregistering twice.
-                    var _ = DnsApi.DnsServiceDeRegister(ref request, ref cancel) != Win32Error.DNS_REQUEST_PENDING;
-                    Cancel = null;
-                }
-
+            /// Deregisters with the same request that was used to register; the deregister result
+            /// is ignored.
+            /// </summary>
+            protected override void CancelRequest(ref DnsApi.DNS_SERVICE_CANCEL cancel)
+            {
+                DnsApi.DnsServiceDeRegister(ref request, ref cancel);
+            }
+
+            /// <summary>
+            /// Frees the native instance. The request refers to it, so it must outlive the
+            /// deregister call; it is freed even when the registration never started.
+            /// </summary>
+            protected override void ReleaseResources()
+            {
                 // Setting the field to null after disposing the handle keeps a second Dispose from
                 // touching it again.
                 if (serviceInstance != null)
@@ -430,8 +415,6 @@
                     serviceInstance.Dispose();
                     serviceInstance = null;
                 }
-
-                base.Dispose(); // should be called last in Dispose()
             }
         }
 
@@ -470,6 +453,21 @@
             /// Null means there is no native operation to cancel or deregister.
             /// </summary>
             public DnsApi.DNS_SERVICE_CANCEL? Cancel { get; set; }
+
+            /// <summary>
+            /// Stops the native operation; called by Dispose only while Cancel is set.
+            /// </summary>
+            protected virtual void CancelRequest(ref DnsApi.DNS_SERVICE_CANCEL cancel)
+            {
+            }
+
+            /// <summary>
+            /// Frees native resources after any cancellation; called on every Dispose, so an
+            /// override must tolerate being called again.
+            /// </summary>
+            protected virtual void ReleaseResources()
+            {
+            }
 
             public DnsApiContext()
             {
@@ -479,8 +477,21 @@
                 DnsApiContexts[Key] = this;
             }
 
+            /// <summary>
+            /// Cancels the native operation first, frees its resources next and removes the key
+            /// last, so the context can still be found until cancellation has been requested.
+            /// </summary>
             public virtual void Dispose()
             {
+                if (Cancel != null)
+                {
+                    var cancel = Cancel.Value;
+                    CancelRequest(ref cancel);
+                    // Clearing Cancel means a second Dispose does not cancel again.
+                    Cancel = null;
+                }
+                ReleaseResources();
+
                 // The flag makes repeated Dispose calls remove the key only once.
                 if (!_disposed)
                 {
